Stowed items only get their location flags (inside the factory, in the ship room, in the elevator) refreshed when their holder walks through a door or when the game reports an elevator change. If a machine ever holds stale flags for a stowed item, nothing corrects them until the holder happens to trigger one of those events again. At landing and takeoff the host resends the pack contents, but no machine rechecks these flags. At those two moments, every client, the host included, should bring the flags of all stowed items in line with where their living holder actually is.

Two paths in this file keep a stowed item's location in step with its holder. The door hooks, PackThroughDoorLocal and PackThroughDoor, call Factory. Factory walks the pack stored under the player's index in allPlayerScripts and copies pl.isInsideFactory onto every item that is still held by that player. The SetAllItemsInElevator postfix hands the ship-room and elevator values to Pack.SyncFlags. Both paths react to a transition. They fire when the player crosses a threshold, and only on the machines that see that transition.

At landing and takeoff, ResyncLanded and ResyncLeaving only act on the host, and all they do is call Net.SendFull(ulong.MaxValue). That probably carries which item sits in which pack. It does not touch isInFactory or the elevator flags on anyone's local copies. So once an item's flags drift from its holder's actual state on some machine, nothing in this file ever repairs them. They stay wrong until that holder crosses a door or the elevator boundary again.

There is at least one plausible route to drift. HideStowed deliberately clears isHeld on stowed items so the stock SyncAlreadyHeldObjects pass skips them for a joining client. The joiner then learns about those items only through our own full-state message, so whatever flags the stock sync would normally set on held objects are probably never set for them there. A client that joins while someone is inside the factory with a full pack can therefore hold those items with the default flags. Round transitions are the moments when these flags matter most. They feed into what counts as being in the ship and what survives the end of a round, so a stale value on the host is the worst case.

What I want is a settling pass that re-derives the flags from the holder rather than waiting for a transition. The holder's current fields are the truth. pl.isInsideFactory decides isInFactory, and pl.isInHangarShipRoom and pl.isInElevator decide the other two. The pass runs over every pack. For each pack it resolves the player with Pack.Player(pack.Key) and applies the same two operations the event hooks already use: Factory for the factory flag, and Pack.SyncFlags(pl, pl.isInHangarShipRoom, pl.isInElevator) for the rest. Reusing those two operations means the settling pass and the transition hooks cannot disagree about what "in step" means.

I put the pass into ResyncLanded and ResyncLeaving, before the host check, so it runs on every machine and not only the host. Landing and takeoff are already where the file treats state as needing a resync, and they are global events that every client processes. On the host it runs before SendFull. The order probably does not matter for the message itself, but settling first means the host is consistent at the moment it broadcasts.

I considered a few alternatives. One is to let the host push the flags inside the full-state message. That would change what the network message carries, and every client would need to understand the new format, so I keep the protocol as it is. Another is to hook the joining client after it receives the full state. That receipt is handled somewhere else in the program, probably in the networking side, and the join-time hooks in this file run too early: when OnPlayerConnectedClientRpc fires on the joiner, it does not yet know the pack contents. The landing and takeoff hooks are already here and happen on all machines, so that is where the settling belongs. A joiner with stale flags is therefore corrected at the next landing or takeoff, not immediately.

Factory needs a small change to support a useful log line. Right now it writes pl.isInsideFactory unconditionally and returns nothing. I make it compare first, write only when the value differs, and return how many items it corrected. The door hooks ignore that return value. Their effect is unchanged, because an item whose flag already matches gets the same value it already had. The doc comment on Factory gains a sentence about the return value so it stays accurate.

The new helper keeps the file's existing guards. It returns at once unless Net.Online holds and StartOfRound.Instance is not null. The same pairing appears in SpillPack and PackInElevator, and Factory dereferences StartOfRound.Instance.allPlayerScripts. It skips packs whose player resolves to null. It also skips players with isPlayerDead set. A dead player's pack has probably already been spilled through the DropAllHeldItems prefix, and a dead body's position fields say nothing about where items should count as being. Factory still only touches items whose playerHeldBy is that player, so items that have left the holder are not rewritten.

One edge case is enumeration. The helper iterates Pack.AllArrays() and calls into Pack.SyncFlags inside that loop. HideStowed already calls Pack.Items inside the same kind of loop without trouble, and SyncFlags presumably only writes item flags and not the pack dictionary. That still has to be checked so the loop cannot throw when the collection is modified. A second edge case is a pack keyed to a slot whose player has since been replaced by a new joiner. That is handled the same way the door hooks handle it, through the playerHeldBy filter in Factory.

For logging, I follow the file's habit of using Plugin.V for per-event detail. The helper counts players settled and factory flags corrected, and logs only when at least one player was settled. That keeps a pack-less lobby quiet. The existing host messages "Backpack: resync at landing" and "Backpack: resync at takeoff" stay as they are.

Here is a concrete case. Player 1 lands with a shovel stowed, and on some client that shovel still carries isInFactory = true from before. At landing, player 1 has isInsideFactory false, isInHangarShipRoom true and isInElevator true. Today nothing happens on that client, and the shovel keeps isInFactory = true until player 1 next uses a door. With the settling pass, Factory sees that true differs from false and writes false, then returns 1. SyncFlags receives (player 1, true, true). The client logs "Backpack: settled stowed item flags for 1 player(s) at landing (1 factory flag(s) corrected)".

The second case is the same pack with flags already correct at takeoff. Factory finds no difference and returns 0, and SyncFlags rewrites the ship-room and elevator values to what they already are. The log reads "Backpack: settled stowed item flags for 1 player(s) at takeoff (0 factory flag(s) corrected)". The host then sends full state exactly as before.

The header comment describes the landing and takeoff behaviour, so it gains a clause saying that every client also re-derives stowed item location flags from their holders at those moments. A test should pin down four things. A stowed item whose isInFactory disagrees with its living holder is corrected on a non-host client at landing and at takeoff. Dead holders and null players are skipped. Items no longer held by the pack's player keep their flags. The door hooks still leave matching items unchanged and set mismatched ones exactly as before.

@@ -4,7 +4,8 @@
  * stowed items, and elevator moves sync pack flags. Around the host's held-object sync for a
  * joining client, a prefix clears isHeld on stowed items so the stock sync omits them. A finalizer
  * restores them through the shared Hidden list and sends that client the full pack state. The host
- * also resends full state at landing and takeoff, and an empty-handed joiner is put back on hand
+ * also resends full state at landing and takeoff, where every client first re-derives the location
+ * flags of stowed items from their living holders, and an empty-handed joiner is put back on hand
  * slot 0.
  */
 using System;
@@ -57,15 +58,48 @@
 
         /// <summary>
         /// The pack key is the player's index in allPlayerScripts. Only items still held by that
-        /// player take its isInsideFactory value.
+        /// player take its isInsideFactory value. Returns how many items had a different value.
         /// </summary>
-        private static void Factory(GameNetcodeStuff.PlayerControllerB pl)
-        {
+        private static int Factory(GameNetcodeStuff.PlayerControllerB pl)
+        {
+            int changed = 0;
             foreach (GrabbableObject item in Pack.Items(Array.IndexOf(StartOfRound.Instance.allPlayerScripts, pl)))
             {
-                if (item.playerHeldBy == pl)
+                if (item.playerHeldBy == pl && item.isInFactory != pl.isInsideFactory)
+                {
                     item.isInFactory = pl.isInsideFactory;
-            }
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Re-derives the location flags of every stowed item from its holder's current state:
+        /// isInFactory through Factory, the ship-room and elevator flags through Pack.SyncFlags.
+        /// Runs on every client, so flags that drifted (for example on a joiner, whose stowed items
+        /// skip the vanilla held-item sync) are corrected. Missing and dead players are skipped.
+        /// </summary>
+        private static void SettleAll(string when)
+        {
+            if (!Net.Online || StartOfRound.Instance == null)
+                return;
+
+            int players = 0;
+            int factory = 0;
+            foreach (KeyValuePair<int, ulong[]> pack in Pack.AllArrays())
+            {
+                GameNetcodeStuff.PlayerControllerB pl = Pack.Player(pack.Key);
+                if (pl == null || pl.isPlayerDead)
+                    continue;
+
+                factory += Factory(pl);
+                Pack.SyncFlags(pl, pl.isInHangarShipRoom, pl.isInElevator);
+                players++;
+            }
+
+            if (players > 0)
+                Plugin.V($"Backpack: settled stowed item flags for {players} player(s) at {when} ({factory} factory flag(s) corrected)");
         }
 
         [HarmonyPatch(typeof(StartOfRound), "SyncAlreadyHeldObjectsServerRpc")]
@@ -141,6 +175,7 @@
         [HarmonyPostfix]
         private static void ResyncLanded()
         {
+            SettleAll("landing");
             if (Net.IsHost)
             {
                 Net.SendFull(ulong.MaxValue);
@@ -152,6 +187,7 @@
         [HarmonyPostfix]
         private static void ResyncLeaving()
         {
+            SettleAll("takeoff");
             if (Net.IsHost)
             {
                 Net.SendFull(ulong.MaxValue);
